The button on a geometry cache object acts the moment the left mouse button goes down. A mis-aimed press therefore bakes into the Rhino document, or reloads the cache and recomputes, with no chance to back out. It should behave like an ordinary push button: pressing arms it and shows it as held, and releasing over it runs the action. Dragging off and letting go elsewhere does nothing. Releasing must run only the action that was on offer when the press began. Hover highlighting and the tooltip texts should stay as they are.

The trouble sits in RespondToMouseDown. When the left button goes down inside the button square, the handler looks at Owner.CurrentCacheAction and immediately calls either WriteGeometryCache followed by Instances.RedrawAll, or ReadGeometryCache followed by ExpireSolution(true). By the time the user notices the pointer is on the wrong object, the work has already been done. One branch bakes geometry, and the other reloads data and recomputes everything downstream, so neither is a trivial thing to trigger by accident.

An ordinary push button separates the two halves of a click. The press is a statement of intent, and the release over the same target confirms it. Sliding off before letting go is the familiar way to change one's mind. Nothing here offers that, because no release handling belongs to the button and no state records that a press is in progress. The cause is therefore structural: the work hangs on the wrong event, and the event that should carry it has no handler in this class.

I considered a confirmation dialog before writing or reading. It would prevent accidents, but it would also tax every deliberate click, and a cache is something people probably bake repeatedly. A press-and-release gesture costs the deliberate user nothing. The class already returns Capture on a press, which is the mechanism needed to keep receiving mouse events once the pointer leaves the object, so the gesture fits what is already there.

The state I need is small. One flag, m_iconPressed, says a left press began on the button and has not ended. A second field, m_pressedAction, remembers what CurrentCacheAction was at that moment. I could read the action only at release, but the owner might change its mind while the button is held, for instance if something else alters its state. The user pressed a button offering one thing and should not get the other, so the release compares the remembered action with the current one and does nothing when they differ.

Take a button square at (75, 1) measuring 24 by 24, with the owner's action at Write. A press at (80, 10) today calls WriteGeometryCache at once, and dragging to (200, 60) before letting go changes nothing, because the bake has happened. Under the new behaviour the same press only sets the flag and remembers Write. The drag turns m_iconHover off, and the release at (200, 60) clears the press, answers Release and never reaches the owner.

With the same square and a release at (82, 12), the pointer is still inside, the remembered action is Write and the current action is still Write, so WriteGeometryCache runs followed by Instances.RedrawAll, exactly the pair that runs today. For Read, the pair is ReadGeometryCache and ExpireSolution(true), also unchanged and in the same order. What moves is the moment: the work happens on the button going up instead of down. That is the one difference a careful user will feel in a normal click.

A press while the action is None needs a decision as well. At present it returns Capture and performs nothing, since the switch has no case for it. I keep that: the press is recorded with None, the capture is still returned, and the release runs a switch that still has no case for None. Making None fall through to the base handler might allow the object to be dragged by its button, which would be a different behaviour that nobody asked for here.

Mouse moves need a branch ahead of the existing hover logic. That logic acts only when e.Button is None, and any other move goes to the base class, so the highlight cannot follow the pointer during a hold. While pressed with the left button down, the new branch compares the pointer with the square, updates m_iconHover, invalidates the canvas only on a real change, and returns Handled. The hover logic already uses Handled to mean that nothing about the capture changes, so I rely on the same meaning. I test the left button as a flag, because another button may be held at the same time.

There is an awkward case where the release never arrives, perhaps because a window took focus during the hold. The next move then comes in without the left button while the flag is still set. If I ignored it, the button would look held and a later release could fire an action nobody was confirming. So the move handler drops the press. If the pointer is outside, it also answers Release explicitly, because a drag off the button has already turned hover off and the ordinary logic would take that as having nothing to release. If the pointer is inside, the ordinary hover logic carries on.

On release I clear the press before calling the owner. Recomputing or redrawing can lead back into painting, and the button should not be drawn as held while its action runs. It also means an exception out of the owner cannot leave the button stuck down. After a release over the button I leave hover on and return Handled, so the highlight persists while the pointer rests there and the next move away takes the existing path that returns Release. A release of any other button, or one with no press in progress, goes to the base handler.

The press also sets m_iconHover itself. Normally a move has done so already, but a press can arrive without one, and then the held look would not appear because drawing depends on the hover flag. Setting it also keeps the flag in step with the capture, so moving away afterwards releases properly. The comment on m_iconHover claims that only RespondToMouseMove touches it, which stops being true, so it has to be reworded along with the class summary that describes a click.

Drawing should make the gesture legible. The highlight box is drawn only while hovering and when the action is Read or Write, and I keep that condition. Inside it, when the press is live and its action is still the current one, I shade the square with translucent black and move the local box by one pixel in each direction so the icon appears to sink. Sliding off switches the whole effect off, which tells the user that letting go there does nothing. The brush is created and disposed on the spot.

The hit test is now needed for press, move, release and tooltip, so I put it in one private helper instead of repeating the cast of ButtonArea. That matters a little more than tidiness: if the press and the release used different tests, a click near the border could arm and then refuse to fire. The tooltip gives the same answer as before because the helper performs the same Contains call, and its wording about clicking still describes the gesture correctly. The constructor the cache object uses to create its attributes keeps its signature.

A test should pin down that a press alone calls neither the write nor the read, that a release inside calls the right one exactly once, and that a release outside calls nothing and answers Release. It should also cover dragging off and back on before letting go, which should still fire, and an action that changes during the hold, which should not. The last case worth holding is a move without the left button after a press, followed by a stray release over the button: the press must be gone and the owner untouched. How the canvas treats Handled on a release still has to be checked by hand, since the highlight relies on the capture surviving it.

@@ -1,8 +1,9 @@
 /*
  * Draws a geometry cache object on the canvas and handles its mouse input: a capsule holding a
- * name box and a 24 px action button on the right. A left click on the button writes or reads the
- * cache, depending on the owner's current action. Mouse moves track whether the pointer is over
- * the button and invalidate the canvas so the highlight is redrawn. Layout sizes the width from
+ * name box and a 24 px action button on the right. A left press on the button arms it, and letting
+ * go over the button writes or reads the cache, depending on the owner's current action. Letting go
+ * anywhere else cancels the press. Mouse moves track whether the pointer is over the button and
+ * invalidate the canvas so the highlight is redrawn. Layout sizes the width from
  * the nickname, and ExpireLayout drops the cached capsule so PrepareForRender rebuilds it. Render
  * then draws the incoming wires, the capsule, the name box and the button icon.
  */
@@ -31,10 +32,22 @@
     private static Bitmap m_iconRead = Res_ObjectIcons.Param_ReadCache_24x24;
 
     /// <summary>
-    /// Set and cleared only by RespondToMouseMove, and read by RenderButtonIcon to decide whether
-    /// to draw the highlight.
+    /// True while the pointer is over the button. Maintained by the mouse handlers, and read by
+    /// RenderButtonIcon to decide whether to draw the highlight.
     /// </summary>
     private bool m_iconHover = false;
+
+    /// <summary>
+    /// True from a left press on the button until that press is released or abandoned. It stays
+    /// true while the pointer is dragged off the button, so that dragging back re-arms it.
+    /// </summary>
+    private bool m_iconPressed = false;
+
+    /// <summary>
+    /// The action that was on offer when the press began. A release only runs this action, and
+    /// only if the owner still offers it.
+    /// </summary>
+    private GH_GeometryCache.CacheAction m_pressedAction = GH_GeometryCache.CacheAction.None;
 
     /// <summary>
     /// Built lazily in PrepareForRender and disposed in ExpireLayout, so each layout change yields
@@ -52,35 +65,54 @@
 
     public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
-      // Only a left click inside the button acts. Write bakes and then redraws all canvases. Read
-      // loads and expires with recompute so the loaded data flows downstream. Capture is returned
-      // even when the action is None.
+      // A left press inside the button only arms it; RespondToMouseUp runs the action. Capture is
+      // returned even when the action is None, so that the release arrives here as well.
       if (e.Button == MouseButtons.Left)
-        if (((RectangleF)ButtonArea).Contains(e.CanvasLocation))
-        {
-          switch (Owner.CurrentCacheAction)
+        if (IsOverButton(e.CanvasLocation))
+        {
+          m_iconPressed = true;
+          m_pressedAction = Owner.CurrentCacheAction;
+          m_iconHover = true;
+          sender.Invalidate();
+          return GH_ObjectResponse.Capture;
+        }
+
+      return base.RespondToMouseDown(sender, e);
+    }
+    public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+    {
+      if (m_iconPressed)
+      {
+        bool over = IsOverButton(e.CanvasLocation);
+
+        // While the press is held, the highlight follows the pointer on and off the button and the
+        // capture is kept.
+        if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+        {
+          if (m_iconHover != over)
           {
-            case GH_GeometryCache.CacheAction.Write:
-              Owner.WriteGeometryCache();
-              Instances.RedrawAll();
-              break;
-            case GH_GeometryCache.CacheAction.Read:
-              Owner.ReadGeometryCache();
-              Owner.ExpireSolution(true);
-              break;
+            m_iconHover = over;
+            sender.Invalidate();
           }
-          return GH_ObjectResponse.Capture;
-        }
-
-      return base.RespondToMouseDown(sender, e);
-    }
-    public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
-    {
+          return GH_ObjectResponse.Handled;
+        }
+
+        // The left button is up but no release was received, so the press is abandoned. Outside
+        // the button the capture has to be given up here, since the hover flag may already be off.
+        ClearPress();
+        sender.Invalidate();
+        if (!over)
+        {
+          m_iconHover = false;
+          return GH_ObjectResponse.Release;
+        }
+      }
+
       // Hover state machine for a move with no button held: entering the button sets the flag and
       // captures, leaving it clears the flag and releases, and each change invalidates the canvas
       // so the highlight updates.
       if (e.Button == MouseButtons.None)
-        if (((RectangleF)ButtonArea).Contains(e.CanvasLocation))
+        if (IsOverButton(e.CanvasLocation))
           if (m_iconHover)
             return GH_ObjectResponse.Handled;
           else
@@ -101,6 +133,53 @@
         return base.RespondToMouseMove(sender, e);
     }
 
+    public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
+    {
+      if (!m_iconPressed || e.Button != MouseButtons.Left)
+        return base.RespondToMouseUp(sender, e);
+
+      bool over = IsOverButton(e.CanvasLocation);
+      GH_GeometryCache.CacheAction action = m_pressedAction;
+
+      // The press ends before the action runs, so the button is never drawn as held during a
+      // recompute and cannot get stuck if the action fails.
+      ClearPress();
+      m_iconHover = over;
+      sender.Invalidate();
+
+      // Letting go outside the button cancels the press.
+      if (!over)
+        return GH_ObjectResponse.Release;
+
+      if (action == Owner.CurrentCacheAction)
+        PerformCacheAction(action);
+
+      // The pointer still hovers over the button, so the capture stays until it leaves.
+      return GH_ObjectResponse.Handled;
+    }
+
+    private void ClearPress()
+    {
+      m_iconPressed = false;
+      m_pressedAction = GH_GeometryCache.CacheAction.None;
+    }
+    private void PerformCacheAction(GH_GeometryCache.CacheAction action)
+    {
+      // Write bakes and then redraws all canvases. Read loads and expires with recompute so the
+      // loaded data flows downstream. None does nothing.
+      switch (action)
+      {
+        case GH_GeometryCache.CacheAction.Write:
+          Owner.WriteGeometryCache();
+          Instances.RedrawAll();
+          break;
+        case GH_GeometryCache.CacheAction.Read:
+          Owner.ReadGeometryCache();
+          Owner.ExpireSolution(true);
+          break;
+      }
+    }
+
     public override void SetupTooltip(PointF canvasPoint, GH_TooltipDisplayEventArgs e)
     {
       if (Owner.NickName.Length == 0)
@@ -110,7 +189,7 @@
 
       // Inside the button, the text depends on the state, checked in order: unnamed first, then
       // wired at both ends, then source-only (bake), else load.
-      if (((RectangleF)ButtonArea).Contains(canvasPoint))
+      if (IsOverButton(canvasPoint))
         if (Owner.NickName.Length == 0)
         {
           e.Text = "You must assign a name to this Cache object" + Environment.NewLine + "before it becomes operational.";
@@ -181,6 +260,13 @@
 
         return new Rectangle(Convert.ToInt32(Math.Floor(left)), Convert.ToInt32(Math.Floor(y)), 24, 24);
       }
+    }
+    /// <summary>
+    /// The one hit test for the button, so press, drag, release and tooltip agree on its edges.
+    /// </summary>
+    private bool IsOverButton(PointF canvasPoint)
+    {
+      return ((RectangleF)ButtonArea).Contains(canvasPoint);
     }
     private Bitmap CacheIcon
     {
@@ -292,7 +378,20 @@
       if (m_iconHover)
         if (Owner.CurrentCacheAction == GH_GeometryCache.CacheAction.Read ||
             Owner.CurrentCacheAction == GH_GeometryCache.CacheAction.Write)
+        {
           GH_GraphicsUtil.RenderHighlightBox(canvas.Graphics, box, 2);
+
+          // A held button is shaded and its icon sinks by one extra pixel, but only while letting
+          // go would run the action.
+          if (m_iconPressed && m_pressedAction == Owner.CurrentCacheAction)
+          {
+            SolidBrush shade = new SolidBrush(Color.FromArgb(60, Color.Black));
+            canvas.Graphics.FillRectangle(shade, box);
+            shade.Dispose();
+
+            box.Offset(1, 1);
+          }
+        }
       
       // The icon box is shifted one pixel right and down before centring the icon.
       box.X++;
